When one of the core rule tests fails, the output says very little. A wrong colour or theme shade shows up as two large negative integers that have to be decoded by hand. A wrong poll view limit or ruling acceptance result only says that true was expected and false was found, without the values behind it. Failures in these checks should be readable on their own: colours as alpha, red, green and blue, and the poll and ruling checks with the state that was tested. Every existing check must stay as strict as it is now.

The colour checks compare the results of ToArgb on both sides. That is a correct comparison, because the packed integer holds all four channels, but it makes a poor failure message. The integer is signed, and any colour with an alpha of 128 or more comes out negative, so nothing in the printed number resembles the channels a person thinks in.

Take the opaque green parsed from "#008000". Its packed value is -16744448. If the parser dropped the alpha and left it at zero, the present assertion would report -16744448 against 32768, and I would need a calculator to see that only the alpha is wrong. With the channels written out, the same failure reads A=255 R=0 G=128 B=0 against A=0 R=0 G=128 B=0, and the cause is plain at once.

The theme shades suffer more, since the likely mistakes there are small. A light shade of 131 in each channel packs to -8158333, and a rounding slip to 130 packs to -8224126. Those two numbers look far apart and suggest a large error, when the shade is really off by one. Printing R=131 against R=130 shows both the size and the direction of the slip.

The poll and ruling checks have a different weakness. They pass a freshly built object's property straight to Assert.True or Assert.False, so all the framework can report is the boolean. Two of the three assertions in each test are Assert.False, and telling those apart means going back to the source by line number. The inputs that decide the result are right there in the initialisers, so the message can carry them. For the first poll case a failure would read "ViewLimitReached is False with Mandatory = True, Views = 3, MaxViews = 3", which states the broken rule outright.

For colours I want one small assertion helper that takes the four expected channels and the actual colour, and compares two strings in the same format. Comparing the Color values directly looks simpler, but Color equality also takes into account whether a colour is a named one, so it is a slightly different check from the present one. ToArgbHexString is tempting too, as it already prints "#FF008000", but the theme test would then rest on the converter, and a bug in the printing could fail the shade checks or hide a fault in them. Formatting A, R, G and B inside the test class keeps the two concerns apart.

The strictness does not change. The string contains each of the four channels in decimal with a label before it, so two colours give the same text exactly when their packed integers are equal. The Transparent check for null input stays a direct comparison, because a named colour already prints legibly, and the check of 191 against the alpha of OnShellLight already compares two small readable numbers. The lecturer checks compare plain strings, so they need nothing either.

For the polls and rulings I considered turning each fact into a theory with inline data, which would put the values in the test name. It would spread the objects across positional arguments, though, and a row of bare booleans and numbers is harder to read than an initialiser with property names. Keeping the objects, giving each a short name and passing a description as the message leaves the cases as they are. The description reads the object itself, so it cannot drift from the inputs the way a hand-written message could.

The ruling description has one awkward value. The first of its two Assert.False cases sets no date, and AcceptedRulesDate is probably nullable, so the text has to make sense with nothing in it. I put the date in quotes and format it through interpolation, which gives an empty pair of quotes for a null and does not throw. That matters, because the message is built on every run, including the passing ones, and a description that threw would break a healthy test.

Nothing outside the tests needs to change, and no extra import is required. The cases are the same as today: three polls, three rulings and the same expected channels. Since the messages only appear on failure, the way to check them is to alter an expected value briefly, for instance 131 to 130, confirm that the text names the channel, and put it back. I do not think the wording deserves a test of its own.

@@ -24,9 +24,9 @@
         // Transparent.
         var color = ColorConverter.FromHex("#008000");
 
-        Assert.Equal(Color.FromArgb(255, 0, 128, 0).ToArgb(), color.ToArgb());
+        AssertArgb(255, 0, 128, 0, color);
         Assert.Equal("#FF008000", color.ToArgbHexString());
-        Assert.Equal(Color.FromArgb(127, 21, 101, 192).ToArgb(), "#7F1565C0".FromHex().ToArgb());
+        AssertArgb(127, 21, 101, 192, "#7F1565C0".FromHex());
         Assert.Equal(Color.Transparent, ColorConverter.FromHex(null));
     }
 
@@ -38,8 +38,8 @@
         // rounded down.
         var variant = new Theme.ThemeVariant { Shell = Color.FromArgb(100, 100, 100), OnShell = Color.White };
 
-        Assert.Equal(Color.FromArgb(131, 131, 131).ToArgb(), variant.ShellLight.ToArgb());
-        Assert.Equal(Color.FromArgb(80, 80, 80).ToArgb(), variant.ShellDark.ToArgb());
+        AssertArgb(255, 131, 131, 131, variant.ShellLight);
+        AssertArgb(255, 80, 80, 80, variant.ShellDark);
         Assert.Equal(191, variant.OnShellLight.A);
     }
 
@@ -48,18 +48,26 @@
     {
         // The limit counts only for mandatory polls, where Views reaching MaxViews sets it. Any
         // view count leaves an optional poll under its limit.
-        Assert.True(new Poll { Mandatory = true, Views = 3, MaxViews = 3 }.ViewLimitReached);
-        Assert.False(new Poll { Mandatory = true, Views = 2, MaxViews = 3 }.ViewLimitReached);
-        Assert.False(new Poll { Mandatory = false, Views = 9, MaxViews = 3 }.ViewLimitReached);
+        var atLimit = new Poll { Mandatory = true, Views = 3, MaxViews = 3 };
+        var underLimit = new Poll { Mandatory = true, Views = 2, MaxViews = 3 };
+        var optional = new Poll { Mandatory = false, Views = 9, MaxViews = 3 };
+
+        Assert.True(atLimit.ViewLimitReached, Describe(atLimit));
+        Assert.False(underLimit.ViewLimitReached, Describe(underLimit));
+        Assert.False(optional.ViewLimitReached, Describe(optional));
     }
 
     [Fact]
     public void Accepting_ruling_rules_is_blocked_once_accepted_with_a_date()
     {
         // Both the accepted flag and its date must be set to block accepting again.
-        Assert.True(new Ruling { AcceptedRules = true, AcceptedRulesDate = DateTime.Today }.BlockAcceptRules);
-        Assert.False(new Ruling { AcceptedRules = true }.BlockAcceptRules);
-        Assert.False(new Ruling { AcceptedRulesDate = DateTime.Today }.BlockAcceptRules);
+        var accepted = new Ruling { AcceptedRules = true, AcceptedRulesDate = DateTime.Today };
+        var withoutDate = new Ruling { AcceptedRules = true };
+        var withoutFlag = new Ruling { AcceptedRulesDate = DateTime.Today };
+
+        Assert.True(accepted.BlockAcceptRules, Describe(accepted));
+        Assert.False(withoutDate.BlockAcceptRules, Describe(withoutDate));
+        Assert.False(withoutFlag.BlockAcceptRules, Describe(withoutFlag));
     }
 
     [Fact]
@@ -72,4 +80,22 @@
         Assert.Equal("dr Jan Nowak", lecturer.FullName);
         Assert.Equal("Jan", new Lecturer { FirstName = "Jan" }.Name);
     }
+
+    /// <summary>Compares all four channels as text, so a failure names the channel that is off.</summary>
+    private static void AssertArgb(int alpha, int red, int green, int blue, Color actual)
+    {
+        Assert.Equal(Describe(Color.FromArgb(alpha, red, green, blue)), Describe(actual));
+    }
+
+    private static string Describe(Color color) =>
+        $"A={color.A} R={color.R} G={color.G} B={color.B}";
+
+    private static string Describe(Poll poll) =>
+        $"ViewLimitReached is {poll.ViewLimitReached} with Mandatory = {poll.Mandatory}, " +
+        $"Views = {poll.Views}, MaxViews = {poll.MaxViews}";
+
+    // The date is quoted so that a missing one shows as an empty pair of quotes.
+    private static string Describe(Ruling ruling) =>
+        $"BlockAcceptRules is {ruling.BlockAcceptRules} with AcceptedRules = {ruling.AcceptedRules}, " +
+        $"AcceptedRulesDate = '{ruling.AcceptedRulesDate:yyyy-MM-dd}'";
 }
